The settings tests mostly cover adding rows. Editing a row is only tried on the profile grids, and the test that adds a mail group row leaves that row in the settings file for every later test.

When the grid helper cannot find the row it is asked for, it hands back an empty command. The test then carries on and fails later at an assertion that says nothing about the missing row.

The tests should also show that editing and deleting rows on the mail and report tabs reach the saved file. Each test should tidy up after itself, and a missing row should fail at the point where it is looked up.

The settings tests talk to the site through `Browser`. A grid command for a row is found by `RowCommand`. It joins the given cell texts into adjacent `<td>` elements and searches the page for the first `__doPostBack` of the grid and command that follows them. It returns the captured group, and its own comment says that group is empty when nothing matches. Each caller passes that value straight into `PostBack`. If a row has been renamed, or a cell text is slightly wrong, the test therefore posts back with an empty argument. The failure then shows up at some later `Assert.Contains` or `Assert.Equal` about the file or the page, and nothing in it points at the lookup.

Coverage is uneven. `NewSettingsRowIsWrittenToTheFile` adds "Piet Bakker" to the mail tab and checks that `<E-mail>piet@localhost</E-mail>` reaches auSettings.xml, but it never removes the row. `NewRowLeftWithoutNumberGetsTheNextNumberOfItsTable` adds "Jaaroverzicht" to the report table, checks its number and deletes it again. It does not check that the delete reached the file, and it never edits the row. The profile tests are the only ones that save an edit and read the file back. The mail and report grids get no such check, although they share the `CCDynamicGrid1` commands New, SaveNew, Edit, SaveEdit and Delete.

I want three things. First, `RowCommand` should fail at the lookup, with a message naming the grid, the command and the cells. Second, the mail and report tests should show that an edit and a delete are written to the settings file. Third, the mail test should remove what it adds.

For the lookup, I keep the same regular expression and put the captured value in a local. I assert that it is not empty before returning it. The message is built from `command`, `grid` and `string.Join(", ", cells)`, so a failure reads something like "No Edit command of CCDynamicGrid1 after the cells 5, Jaaroverzicht". Every existing caller asks for a row that should be on the page at that moment. Those calls keep getting the same string as now, such as "Delete:3", and only a call that would have produced "" changes from a late failure to an immediate one.

An alternative is to let each test assert on the result itself. That would repeat one check at every call site, and `ArchivesAreAddedFromTheAlchemyServer` would still pass "" without a word. The helper is the one place that knows what it searched for, so the check belongs there. The comment that promises an empty result becomes false, so it has to change with it.

To read rows back from the file, the tests now write `SettingsFile().Tables["Report"].Select(...)` inline. I add a small `SettingsRows(table, filter)` that returns the matching `DataRow` array from a fresh read of the file. The report test needs several such reads in a row, and the profile test's last check on `ProfileOrder` reads the same way. It is a private helper of this class, so nothing outside depends on it. The file's opening comment names the helpers, so I extend that sentence to cover the new check in `RowCommand` and to name `SettingsRows`.

In the report test, the row is still created with an empty id, and its number is still checked against `next`. The test then opens that row's Edit command by its id and title. It saves it with `CCDynamicGrid1$f1` set to "Jaaroverzicht totaal", the title column that SaveNew fills through the same field. I expect `SettingsRows("Report", "Title = 'Jaaroverzicht'")` to be empty, and the single row under the new title to still carry `next`. Taking the existing comment's example of ids 1, 2 and 4, the new row gets 5, the edit leaves it at 5, and no row titled "Jaaroverzicht" remains.

The delete now has to name the new title, since the page shows "<td>5</td><td>Jaaroverzicht totaal</td>". Afterwards `SettingsRows("Report", "Id = " + next)` must be empty, which pins down that the delete reached the file and not only the grid. SaveEdit posts only the field it changes. The profile test does the same, so the browser probably keeps the row's other fields from the page.

In the mail test, after the existing checks, the row is deleted through `RowCommand` with "Piet Bakker" and "piet@localhost". The page must then no longer hold `<td>Piet Bakker</td>`, and the file must no longer hold "piet@localhost". The second condition is the one that matters for later tests reading auSettings.xml.

The new mail-tab test covers an edit of a row that is not a profile. It adds "Klaas Vos" with "klaas@localhost" and "DOCROUTER\klaas", opens that row's Edit command, and saves only `CCDynamicGrid1$f1` as "k.vos@localhost". The page must show `<td>Klaas Vos</td><td>k.vos@localhost</td>`. The file must contain `<E-mail>k.vos@localhost</E-mail>`, must not contain "klaas@localhost", and must still contain the user value "DOCROUTER\klaas". That last check shows an edit of one column leaves the others alone. The row is then deleted, and the file must no longer mention "Klaas Vos".

Some edge cases need care. `RowCommand` matches the cells wherever they stand in the row, so the name and address of a mail row are enough even if an id cell comes first. I use names that no other test here uses, so the sessions of tests in the same collection cannot confuse the rows. The new assertion in `RowCommand` fires only when the captured group is empty, which happens only when the match fails. `Regex.Match` then yields an empty `Groups[1].Value` rather than null, so `string.IsNullOrEmpty` covers it. No existing assertion is dropped or loosened. The report test keeps its numbering check, and the profile test's lookup check reads the same row through the helper.

@@ -3,7 +3,8 @@
  * error page and an extra form, all driven through Browser sessions on the shared site and checked
  * against both the rendered HTML and the files the site writes under the run folder. Admin opens
  * Settings as the administrator on one tab, RowCommand finds a grid row's postback argument by the
- * row's leading cells, and SettingsFile reads back the saved settings. Upload, also used by
+ * row's leading cells and fails when the row has none, SettingsFile reads back the saved settings
+ * and SettingsRows the rows of one of its tables that match a filter. Upload, also used by
  * MainScreenTests, runs the two-page upload: the profile page posts the location and profile
  * values, its hidden fields are copied into the upload page's form, and a multipart post sends the
  * form with the file.
@@ -54,8 +55,11 @@
             // holding exactly these texts.
             string row = string.Concat(cells.Select(c => "<td>" + Regex.Escape(c) + "</td>"));
             // Singleline lets the lazy .*? reach the first postback after those cells for this
-            // grid and command, e.g. "Delete:3"; the result is empty when none is found.
-            return Regex.Match(browser.Page, row + ".*?__doPostBack\\(&#39;" + grid + "&#39;,&#39;(" + command + ":\\d+)&#39;\\)", RegexOptions.Singleline).Groups[1].Value;
+            // grid and command, e.g. "Delete:3"; when none is found the test fails here, naming
+            // the row, rather than at a later assertion.
+            string argument = Regex.Match(browser.Page, row + ".*?__doPostBack\\(&#39;" + grid + "&#39;,&#39;(" + command + ":\\d+)&#39;\\)", RegexOptions.Singleline).Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(argument), "No " + command + " command of " + grid + " after the cells " + string.Join(", ", cells));
+            return argument;
         }
 
         /// <summary>The settings file as the site wrote it.</summary>
@@ -64,6 +68,12 @@
             var settings = new DataSet();
             settings.ReadXml(SiteFile("Data", "auSettings.xml"));
             return settings;
+        }
+
+        /// <summary>The rows of a table of the settings file, as the site wrote it, that match the filter.</summary>
+        private DataRow[] SettingsRows(string table, string filter)
+        {
+            return SettingsFile().Tables[table].Select(filter);
         }
 
         [Fact]
@@ -94,6 +104,30 @@
             admin.PostBack("CCDynamicGrid1", "SaveNew", "CCDynamicGrid1$f0", "Piet Bakker", "CCDynamicGrid1$f1", "piet@localhost", "CCDynamicGrid1$f2", "DOCROUTER\\piet");
             Assert.Contains("<td>Piet Bakker</td><td>piet@localhost</td>", admin.Page);
             Assert.Contains("<E-mail>piet@localhost</E-mail>", File.ReadAllText(SiteFile("Data", "auSettings.xml")));
+            // The row is deleted again, from the grid and from the file, so later tests see the
+            // table as before.
+            admin.PostBack("CCDynamicGrid1", RowCommand(admin, "CCDynamicGrid1", "Delete", "Piet Bakker", "piet@localhost"));
+            Assert.DoesNotContain("<td>Piet Bakker</td>", admin.Page);
+            Assert.DoesNotContain("piet@localhost", File.ReadAllText(SiteFile("Data", "auSettings.xml")));
+        }
+
+        [Fact]
+        public void EditedSettingsRowReplacesItsValuesInTheFile()
+        {
+            Browser admin = Admin("btnMail");
+            admin.PostBack("CCDynamicGrid1", "New");
+            admin.PostBack("CCDynamicGrid1", "SaveNew", "CCDynamicGrid1$f0", "Klaas Vos", "CCDynamicGrid1$f1", "klaas@localhost", "CCDynamicGrid1$f2", "DOCROUTER\\klaas");
+            // Only the address is changed; the name and the user stay as they were saved.
+            admin.PostBack("CCDynamicGrid1", RowCommand(admin, "CCDynamicGrid1", "Edit", "Klaas Vos", "klaas@localhost"));
+            admin.PostBack("CCDynamicGrid1", "SaveEdit", "CCDynamicGrid1$f1", "k.vos@localhost");
+            Assert.Contains("<td>Klaas Vos</td><td>k.vos@localhost</td>", admin.Page);
+            string file = File.ReadAllText(SiteFile("Data", "auSettings.xml"));
+            Assert.Contains("<E-mail>k.vos@localhost</E-mail>", file);
+            Assert.DoesNotContain("klaas@localhost", file);
+            Assert.Contains("DOCROUTER\\klaas", file);
+            // The row is deleted again, so later tests see the table as before.
+            admin.PostBack("CCDynamicGrid1", RowCommand(admin, "CCDynamicGrid1", "Delete", "Klaas Vos", "k.vos@localhost"));
+            Assert.DoesNotContain("Klaas Vos", File.ReadAllText(SiteFile("Data", "auSettings.xml")));
         }
 
         [Fact]
@@ -105,9 +139,15 @@
             admin.PostBack("CCDynamicGrid1", "New");
             // The id field is left empty, so the site must number the row itself.
             admin.PostBack("CCDynamicGrid1", "SaveNew", "CCDynamicGrid1$f0", "", "CCDynamicGrid1$f1", "Jaaroverzicht");
-            Assert.Equal(next, SettingsFile().Tables["Report"].Select("Title = 'Jaaroverzicht'").Single()["Id"]);
-            // The row is deleted again, so later tests see the table as before.
-            admin.PostBack("CCDynamicGrid1", RowCommand(admin, "CCDynamicGrid1", "Delete", next.ToString(), "Jaaroverzicht"));
+            Assert.Equal(next, SettingsRows("Report", "Title = 'Jaaroverzicht'").Single()["Id"]);
+            // An edit of the title keeps the row's number and leaves no row under the old title.
+            admin.PostBack("CCDynamicGrid1", RowCommand(admin, "CCDynamicGrid1", "Edit", next.ToString(), "Jaaroverzicht"));
+            admin.PostBack("CCDynamicGrid1", "SaveEdit", "CCDynamicGrid1$f1", "Jaaroverzicht totaal");
+            Assert.Empty(SettingsRows("Report", "Title = 'Jaaroverzicht'"));
+            Assert.Equal(next, SettingsRows("Report", "Title = 'Jaaroverzicht totaal'").Single()["Id"]);
+            // The row is deleted again, also from the file, so later tests see the table as before.
+            admin.PostBack("CCDynamicGrid1", RowCommand(admin, "CCDynamicGrid1", "Delete", next.ToString(), "Jaaroverzicht totaal"));
+            Assert.Empty(SettingsRows("Report", "Id = " + next));
         }
 
         [Fact]
@@ -129,7 +169,7 @@
             // Saving without changing anything must keep the lookup, although it is not one of the
             // list's lookups.
             admin.PostBack("CCDynamicGrid2", "SaveEdit");
-            Assert.Equal("#Afdelingen", SettingsFile().Tables["ProfileOrder"].Select("Id = 3").Single()["Lookup"]);
+            Assert.Equal("#Afdelingen", SettingsRows("ProfileOrder", "Id = 3").Single()["Lookup"]);
         }
 
         [Fact]
